The chase-ramp tests only ever use a 10-second ramp. That duration is a bare number in the enemy helper and is repeated by hand in the first test's expected-speed formula. Nothing checks that the ramp actually follows the duration it is given. Nothing checks what the speed does after the ramp has finished.

I want the tests to be able to give an enemy a different ramp length, keeping 10 seconds as the default. I also want a case that pins two things: a short ramp reaches its speeds sooner, and the base speed holds at its top value once the ramp is over.

The enemy helper adds a `Zone3ChaseRampController` when `ramp` is true. It always sets the private `rampDuration` field to 10f. The first chase-ramp test mirrors the controller with a local `Ramp()` that lerps 3.5 to 5.8 over `ramp.ElapsedTime / 10f`. A comment in the helper ties the two together by hand.

That gives two weaknesses. First, the duration is written twice, and only the comment keeps the copies in sync. Second, every ramp test uses the same duration. If the controller ignored its `rampDuration` field and hard-coded 10 seconds, every test would still pass. The tests also never run past the end of a ramp, so nothing says what the speed does after the ramp completes.

I'll add a named default constant, `DefaultRampSeconds = 10f`, next to the `Near` helper. The enemy helper gets an optional `rampSeconds` parameter that defaults to it and is passed straight to `Host.Set`. The first test's `Ramp()` then divides by the constant, so its expectation and the controller's setup come from one value. Existing calls keep their meaning: `Enemy(player, at, ramp: true)` still gets a 10-second ramp, and the inactive-enemy call in the ambush test is untouched.

I considered adding a second helper that builds a ramped enemy with a chosen duration. An optional trailing parameter fits the helper's existing `ramp` and `active` flags better and needs no duplication. A new `[Fact]` gives the new behaviour its own name, instead of folding more steps into the already long first test.

The new case uses a 2-second ramp, starts the chase with the player 100 units away, and runs a frame plus one second. To read the base speed without the distance bonus, it reuses the trick from the first test. It moves the player to 6 units ahead of the enemy and runs 0.05 s, because the first test establishes that at that distance the bonus is gone. Elapsed time is then about 1.05 s. With a 2-second ramp the base is about 3.5 + 2.3 × 0.525 ≈ 4.71. With the 10-second default it would be about 3.5 + 2.3 × 0.105 ≈ 3.74. So I check against a `Ramp()` that divides by 2f, and I also add a raw range of 4.6 to 4.8. The raw range fails if the configured duration is ignored, even if the local helper were wrong too.

For the end of the ramp, the test moves the player far ahead again and runs two more seconds, which puts elapsed time near 3.1 s. It then repeats the 6-unit read. The expected base is the top speed, 5.8, because `Mathf.Lerp` clamps its fraction at 1. The controller probably clamps as well; the first test's `Ramp()` never runs past the end of its ramp, so it does not rely on a clamped lerp. This case pins that the speed neither keeps climbing nor falls back after the ramp. It also asserts `IsChaseActive` is still true, so the end of the ramp is not confused with the end of the chase.

The ±0.02 tolerance in `Near` absorbs frame-step rounding. The enemy closes about 0.23 units on the player during the 0.05 s read, so the distance stays just under 6, exactly as in the first test. Moving the player out to 100 units before the long run stops the enemy from reaching it and triggering the close-range 85% slowdown during the wait.

Beyond that, I correct the helper comment, which claims the ramp always lasts 10 seconds, to say that 10 is the default. No existing assertion is loosened, and no other test's setup changes.

@@ -20,6 +20,9 @@
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
 
+    /// <summary>The ramp length the enemy helper uses unless a test asks for another.</summary>
+    const float DefaultRampSeconds = 10f;
+
     static Transform Player(Vector3 at)
     {
         // The trigger components find the player through this body, which carries the "Player" tag
@@ -32,14 +35,15 @@
     }
 
     /// <summary>An enemy with a body and a collider, and the Zone 3 ramp on it when asked; left inactive when asked.</summary>
-    static EnemyEventChase Enemy(Transform player, Vector3 at, bool ramp = false, bool active = true)
+    static EnemyEventChase Enemy(Transform player, Vector3 at, bool ramp = false, bool active = true, float rampSeconds = DefaultRampSeconds)
     {
         // The capsule collider gives the enemy a body that the obstacle's enemy trigger can
         // detect.
         var enemy = Scene.Enemy(player, at);
         enemy.gameObject.AddComponent<CapsuleCollider>();
-        // The ramp lasts 10 seconds, which the Ramp() expectation in the first test divides by.
-        if (ramp) Host.Set(enemy.gameObject.AddComponent<Zone3ChaseRampController>(), "rampDuration", 10f);
+        // The ramp lasts 10 seconds unless rampSeconds says otherwise; the Ramp() expectations
+        // divide by the same value.
+        if (ramp) Host.Set(enemy.gameObject.AddComponent<Zone3ChaseRampController>(), "rampDuration", rampSeconds);
         enemy.gameObject.SetActive(active);
         return enemy;
     }
@@ -61,7 +65,7 @@
         var agent = enemy.GetComponent<NavMeshAgent>();
         // Mirrors the ramp's base speed: 3.5 rising linearly to 5.8 over the 10-second ramp. At 5
         // s this gives 3.5 + 2.3 × 0.5 = 4.65.
-        float Ramp() => Mathf.Lerp(3.5f, 5.8f, ramp.ElapsedTime / 10f);
+        float Ramp() => Mathf.Lerp(3.5f, 5.8f, ramp.ElapsedTime / DefaultRampSeconds);
 
         enemy.StartForcedChase();
         Host.Frame();
@@ -104,6 +108,36 @@
         // After the chase ends, the ramp no longer writes the speed, and a new chase uses the
         // enemy's own value of 6.
         Assert.Equal(6f, agent.speed);
+    }
+
+    [Fact]
+    public void ChaseRampFollowsItsConfiguredDurationAndHoldsTheTopSpeedOnceItEnds()
+    {
+        Transform player = Player(new Vector3(0f, 0f, 100f));
+        // A 2-second ramp reaches each speed five times sooner than the default one.
+        var enemy = Enemy(player, Vector3.zero, ramp: true, rampSeconds: 2f);
+        var ramp = enemy.GetComponent<Zone3ChaseRampController>();
+        var agent = enemy.GetComponent<NavMeshAgent>();
+        float Ramp() => Mathf.Lerp(3.5f, 5.8f, ramp.ElapsedTime / 2f);
+
+        enemy.StartForcedChase();
+        Host.Frame();
+        Host.Run(1f);
+        // At 6 units the distance bonus is gone, so the speed is the base alone.
+        player.position = enemy.transform.position + new Vector3(0f, 0f, 6f);
+        Host.Run(0.05f);
+        Near(Ramp(), agent.speed);
+        // About 1.05 s into a 2-second ramp gives 3.5 + 2.3 × 0.525 ≈ 4.71; a 10-second ramp
+        // would still be near 3.74.
+        Assert.InRange(agent.speed, 4.6f, 4.8f);
+
+        // Well past the end of the ramp, the base stays at its top speed of 5.8.
+        player.position = enemy.transform.position + new Vector3(0f, 0f, 100f);
+        Host.Run(2f);
+        player.position = enemy.transform.position + new Vector3(0f, 0f, 6f);
+        Host.Run(0.05f);
+        Near(5.8f, agent.speed);
+        Assert.True(ramp.IsChaseActive);
     }
 
     // Job 2
